When a payment leaves a surplus, everything after the tip goes to a single destination. A customer who wants part as a credit note, part on their account and the rest handed back cannot be served in one payment. Let the till ask for a precise amount for the credit note and for the account deposit, with the rest following the payment method as usual. Also provide one text, in French or English, telling the cashier what each destination receives. The shares must always add up to the surplus, and calls that ask for no amounts must give today's result.

Allocate takes the tip out of the surplus first, then passes whatever is left through one if / else if chain: credit note, account deposit, money back, kept. Its own comment says that exactly one of them gets the rest. That is the limitation: the result type has a separate property for each destination, but besides the tip only one of them can ever be above zero.

Take a surplus of 20 with a tip of 2, both the credit note and the deposit asked, and a payment method that allows a money back. The present lines give a tip of 2 and a credit note of 18. AccountDeposit and MoneyBack stay at zero, so the deposit request is silently lost. The caller has no way to say "10 as a credit note, 5 on the account, the rest in cash", because the two booleans carry no amounts.

The result type is already suited to a split, so I want to leave its shape alone and give Allocate two more inputs: an amount for the credit note and an amount for the deposit. Both are nullable, and null means what the boolean means today, which is to take everything that is left. With 10 and 5 for the example above, the new lines give a tip of 2, a credit note of 10, a deposit of 5 and a money back of 3, which adds up to 20.

I put them at the end of the parameter list as optional parameters. The till calls Allocate with five positional arguments, and that call still compiles and binds to the same meaning. A separate method for the split case would be the other option, but then the priority order would live in two places and could drift. Adding optional parameters does change the compiled signature, so the assemblies that use it have to be rebuilt together, which is probably how they are built anyway.

Inside the method, the chain becomes a sequence. Each destination takes its share from a running remainder, and the next one sees only what is left. The credit note comes first, then the deposit, and the last step puts the remainder in MoneyBack or KeptExcess depending on canMoneyBack. The order is the same as today, so the priority does not move.

The old behaviour follows from the null case. With emitCreditNote true and no amount, the credit note takes the whole remainder, so the deposit step takes zero from zero and the final step assigns zero. In the example that is again a credit note of 18 and nothing elsewhere. With only depositOnAccount true the same reasoning holds one step later, and with neither flag the remainder goes straight to the money back or is kept.

The bounding rule already exists for the tip: a negative value counts as zero and a value above the surplus is cut to it. I want exactly that rule for the new amounts, so I move it into one small private function, TakeShare, which takes the asked amount and the remainder, returns the share and reduces the remainder. The tip goes through it too. A surplus of 10 with a tip of 15 still gives a tip of 10 and leaves nothing, and a tip of -3 still gives zero.

Because every share is cut to the remainder before being subtracted from it, the remainder can never go below zero and the shares always sum to the surplus, whatever the cashier types. If the surplus is 12, the credit note asks 10 and the deposit asks 5, the credit note gets 10, the deposit gets 2 and the money back is zero. Throwing on an excessive request would be stricter, but the method already cuts an excessive tip quietly, and two policies in one function would be confusing.

Zero and null have to stay distinct. An asked amount of zero means that the destination gets nothing, while null means that it gets all the rest. A dialog that turns an empty field into zero would therefore send the money elsewhere, so the summary of Allocate has to spell this out. The amounts also count only when the matching boolean is true; an amount for a deposit that is not asked is ignored, which keeps the booleans as the single switch for each destination.

One consequence deserves care. When the payment method has no money back and the asked amounts do not cover the surplus, the rest is kept with the order. A surplus of 20 on such a method, with a credit note amount of 15 and no tip, leaves 5 in KeptExcess. This agrees with what the last branch does today when nothing else is asked, but with a split it becomes easier to reach by accident, and it is a good reason to show the cashier the result before validation.

That is what the text is for. The class already builds the gift card warning from amounts that the caller has formatted, in capitals and in the two languages, so a message about the shares belongs beside it. I make SharesMessage an instance method, because it describes an allocation that has already been computed, and it takes the formatting as a function so that currency and culture stay with the dialogs. It writes one line per share above zero, in the order in which the shares are allocated. For the example in English, with plain number formatting, that reads TIP = 2., CREDIT NOTE = 10., ACCOUNT DEPOSIT = 5. and MONEY BACK = 3. on four lines. With no surplus there are no lines and the text is empty.

Several comments become false or too narrow once a split is possible. The summary of KeptExcess says that the credit note is disabled and no deposit is asked, which is no longer a requirement, and the one on Allocate describes the destinations as mutually exclusive. I rewrite those, describe the other properties as shares, and give Tip the summary it lacks, since it is now one share among several. The class summary gets a sentence saying that one surplus can go to several destinations.

On the calling side, the till tests allocation.CreditNote and allocation.AccountDeposit in two independent conditions and creates a payment for each, so it should already cope with both being above zero. How it pays the money back after a split still has to be checked before the dialogs offer the amounts. Until they pass any, nothing changes for them.

Tests should first pin the unchanged results: each destination alone without amounts, and both flags together giving everything to the credit note. Then come the split of 20 into 2, 10, 5 and 3, the over-asked 12 giving 10 and 2, a negative amount counting as zero, an amount of zero as opposed to null, an amount ignored when its flag is false, and the 5 kept when no money back is allowed. Each case should also assert that the five shares sum to the surplus. For the text, one case per language and one for an empty allocation are enough.

@@ -1,36 +1,44 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brimera.Objects
 {
     /// <summary>
     /// What becomes of the surplus, over the due amount, of a payment of a point of sale sale:
     /// left as a tip, put back as a credit note, paid as a money back, deposited on the customer
-    /// account or kept with the order, following the payment method and the settings. Shared by
+    /// account or kept with the order, following the payment method and the settings. One surplus
+    /// can be split between several of these destinations. Shared by
     /// the tablet and the smartphone till dialogs, it is a pure function, no database and no UI,
     /// so it can run under a plain unit test project.
     /// </summary>
     public sealed class ExcessAllocation
     {
+        /// <summary>
+        /// The share of the surplus left as a tip, taken before all the others.
+        /// </summary>
         public decimal Tip { get; private set; }
 
         /// <summary>
-        /// The surplus put back as a credit note.
+        /// The share of the surplus put back as a credit note: the asked amount, or all that the
+        /// tip leaves when no amount is asked.
         /// </summary>
         public decimal CreditNote { get; private set; }
 
         /// <summary>
-        /// The surplus left with the order, when the payment method has no money back, the
-        /// emission of a credit note is disabled and no deposit on the account is asked.
+        /// The share of the surplus left with the order: what the tip, the credit note and the
+        /// account deposit do not take, when the payment method has no money back.
         /// </summary>
         public decimal KeptExcess { get; private set; }
 
         /// <summary>
-        /// The surplus paid as a money back, when the payment method allows it.
+        /// The share of the surplus paid as a money back: what the tip, the credit note and the
+        /// account deposit do not take, when the payment method allows it.
         /// </summary>
         public decimal MoneyBack { get; private set; }
 
         /// <summary>
-        /// The surplus deposited on the customer account.
+        /// The share of the surplus deposited on the customer account: the asked amount, or all
+        /// that the tip and the credit note leave when no amount is asked.
         /// </summary>
         public decimal AccountDeposit { get; private set; }
 
@@ -90,6 +98,29 @@
         }
 
         /// <summary>
+        /// The message telling the cashier what each destination receives, one line per share
+        /// above zero, in the order of the allocation. Empty without surplus.
+        /// </summary>
+        public string SharesMessage(Func<decimal, string> formatAmount, bool french)
+        {
+            List<string> lines = new List<string>();
+            AddShareLine(lines, french ? "POURBOIRE" : "TIP", Tip, formatAmount);
+            AddShareLine(lines, french ? "BON D'AVOIR" : "CREDIT NOTE", CreditNote, formatAmount);
+            AddShareLine(lines, french ? "DÉPÔT SUR COMPTE" : "ACCOUNT DEPOSIT", AccountDeposit, formatAmount);
+            AddShareLine(lines, french ? "RENDU MONNAIE" : "MONEY BACK", MoneyBack, formatAmount);
+            AddShareLine(lines, french ? "CONSERVÉ" : "KEPT", KeptExcess, formatAmount);
+            return string.Join("\n", lines);
+        }
+
+        private static void AddShareLine(List<string> lines, string label, decimal share, Func<decimal, string> formatAmount)
+        {
+            if (share > 0m)
+            {
+                lines.Add(label + " = " + formatAmount(share) + ".");
+            }
+        }
+
+        /// <summary>
         /// The default tip: all the surplus of a card payment when the tip region is visible,
         /// zero otherwise.
         /// </summary>
@@ -106,12 +137,29 @@
         }
 
         /// <summary>
+        /// Takes one share out of the remaining surplus: all of it when no amount is asked,
+        /// otherwise the asked amount, bounded between zero and the remaining surplus.
+        /// </summary>
+        private static decimal TakeShare(decimal? asked, ref decimal remaining)
+        {
+            decimal share = asked.HasValue
+                ? Math.Min(Math.Max(asked.Value, 0m), remaining)
+                : remaining;
+            remaining -= share;
+            return share;
+        }
+
+        /// <summary>
         /// Allocates the surplus of a payment. The tip is taken first, bounded by the surplus;
-        /// the rest goes to a credit note when one is emitted, otherwise to the customer account
-        /// when a deposit is asked, otherwise to a money back when the payment method allows it,
+        /// then the credit note when one is emitted, then the customer account when a deposit is
+        /// asked. What they leave goes to a money back when the payment method allows it,
         /// otherwise it is kept with the order. The allocation conserves the surplus.
-        /// </summary>
-        public static ExcessAllocation Allocate(decimal excess, bool canMoneyBack, decimal tip, bool emitCreditNote, bool depositOnAccount = false)
+        /// The credit note and the deposit each take all the rest when their amount is null, and
+        /// at most their amount otherwise, so zero gives them nothing. An amount is ignored when
+        /// its destination is not asked.
+        /// </summary>
+        public static ExcessAllocation Allocate(decimal excess, bool canMoneyBack, decimal tip, bool emitCreditNote, bool depositOnAccount = false,
+            decimal? creditNoteAmount = null, decimal? depositAmount = null)
         {
             ExcessAllocation result = new ExcessAllocation();
             // A zero or negative surplus gives an allocation with every share at zero.
@@ -122,21 +170,23 @@
 
             // A negative tip counts as zero and a tip above the surplus is cut to it. E.g. a
             // surplus of 10 with a tip of 15 gives a tip of 10 and nothing left to allocate.
-            result.Tip = Math.Min(tip < 0m ? 0m : tip, excess);
-            decimal remaining = excess - result.Tip;
-
-            // The order of these tests sets the priority: credit note, then account deposit, then
-            // money back, then kept. Exactly one of them gets the rest, so tip plus that share
-            // always equals the surplus.
+            decimal remaining = excess;
+            result.Tip = TakeShare(tip, ref remaining);
+
+            // The order of these steps sets the priority: credit note, then account deposit, then
+            // money back or kept. Each share leaves the remaining surplus before the next one is
+            // taken, so the shares always add up to the surplus.
             if (emitCreditNote)
             {
-                result.CreditNote = remaining;
-            }
-            else if (depositOnAccount)
-            {
-                result.AccountDeposit = remaining;
-            }
-            else if (canMoneyBack)
+                result.CreditNote = TakeShare(creditNoteAmount, ref remaining);
+            }
+
+            if (depositOnAccount)
+            {
+                result.AccountDeposit = TakeShare(depositAmount, ref remaining);
+            }
+
+            if (canMoneyBack)
             {
                 result.MoneyBack = remaining;
             }
